The bar of the PageFirst icon always touches the tip of the triangle, so at small sizes the two shapes can run together into one blob. Let code that creates the icon ask for a gap between bar and tip, applied in proportion to the Default and Compact drawings. Refuse gaps that are negative or too large for the frame. Icons created without a gap must look exactly as now.

The Default bar is a fixed path spanning x 10 to 12, and its right edge lies on the triangle's apex at x 12. The Compact bar spans x 52 to 54 and touches its own apex at x 54 in the same way. Both paths are literal strings inside the only constructor, so whoever creates the icon has no say in how close the shapes sit. With both filled from the same key, the contact point can blur when the icon is drawn small.

I want the gap as a constructor argument, measured in Default units. The paths are built while the object is constructed, so the value has to be known by then. A settable property would mean replacing paths already handed on, and whether the base class copes with that still has to be checked. An optional parameter on the existing constructor is tempting but wrong: it would take away the true parameterless constructor, which markup and already compiled callers probably rely on. So PageFirst() stays and passes 0 to the new overload. The limitation is that plain markup still gets the touching bar.

Only the bar moves, to the left, and the triangle stays where it is. The Compact drawing is smaller, so its bar moves by 0.6 of the requested gap, the ratio between the two triangles. With a gap of 0 the format strings give M12,25L10,25 10,7 12,7 12,25z and M52,10L54,10 54,22 52,22 52,10z, the same text that is parsed today. With a gap of 2 the Default bar spans x 8 to 10, leaving two units before the apex at 12, and the Compact bar spans x 50.8 to 52.8, leaving 1.2. Today there is no way to get anything but 10 to 12 and 52 to 54. A gap does shift the drawing's visual centre slightly left, which I accept rather than moving the triangle as well.

The upper limit is 6. There the Default bar spans 4 to 6 and the Compact one 48.4 to 50.4, just inside a frame that begins at x 48. A larger value would soon push the Compact bar out of its frame, and a negative one would slide the bar into the triangle, so both raise ArgumentOutOfRangeException. I write the check as a negated range so that NaN fails it too. The numbers have to be formatted with the invariant culture, because a decimal comma in 50,8 would be read as a coordinate separator.

A test should pin down that the parameterless constructor and a gap of 0 yield identical path data, that a gap of 2 gives the positions above within a small tolerance, also under a culture with a decimal comma, and that 6 is accepted while -1, 6.5 and NaN throw. The comments that say the bars touch the apex need rewording, since that now holds only without a gap.

@@ -1,8 +1,10 @@
 /*
  * Draws a left-pointing triangle with a vertical bar at its apex, in a Default and a Compact
  * variant. Each path's markup, opacity, fill key and name are added to four lists together, and
- * the lists are then handed to AddPathsToCanvas.
+ * the lists are then handed to AddPathsToCanvas. A gap can be asked for, which moves the bar left,
+ * clear of the apex.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -21,8 +23,28 @@
         // Store path fill colours.
         private List<string> m_pathFill = new List<string>();
 
+        // Widest gap that keeps both bars inside their frames; the Compact frame starts at x 48.
+        private const double MaxBarGap = 6;
+        // Size of the Compact triangle relative to the Default one.
+        private const double CompactScale = 0.6;
+
         public PageFirst()
+            : this(0)
         {
+        }
+
+        // barGap is the space between the bar and the triangle apex, in units of the Default
+        // variant. The Compact variant scales it down. At 0 the bar touches the apex.
+        public PageFirst(double barGap)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(barGap >= 0 && barGap <= MaxBarGap))
+            {
+                throw new ArgumentOutOfRangeException("barGap");
+            }
+
+            double compactGap = barGap * CompactScale;
+
             // Transparent 32x32 frame.
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
@@ -35,9 +57,11 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
 
-            // Bar 2 wide at x 10–12, from y 7 to 25. Its right edge meets the triangle apex at x
-            // 12.
-            m_pathData.Add(Geometry.Parse("M12,25L10,25 10,7 12,7 12,25z").ToString(CultureInfo.InvariantCulture));
+            // Bar 2 wide at x 10–12, from y 7 to 25, moved left by the gap. Without a gap its right
+            // edge meets the triangle apex at x 12.
+            string barData = string.Format(CultureInfo.InvariantCulture,
+                "M{1},25L{0},25 {0},7 {1},7 {1},25z", 10 - barGap, 12 - barGap);
+            m_pathData.Add(Geometry.Parse(barData).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1.0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
@@ -55,9 +79,11 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
 
-            // Compact bar at x 52–54 from y 10 to 22, again touching the apex at x 54. It is 12
-            // tall, against the Default bar's 18.
-            m_pathData.Add(Geometry.Parse("M52,10L54,10 54,22 52,22 52,10z").ToString(CultureInfo.InvariantCulture));
+            // Compact bar at x 52–54 from y 10 to 22, moved left by the scaled gap. Without a gap it
+            // again touches the apex at x 54. It is 12 tall, against the Default bar's 18.
+            string compactBarData = string.Format(CultureInfo.InvariantCulture,
+                "M{0},10L{1},10 {1},22 {0},22 {0},10z", 52 - compactGap, 54 - compactGap);
+            m_pathData.Add(Geometry.Parse(compactBarData).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1.0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
